When OK fails, the dialog shows only the top exception's message. The real cause is often in an inner exception, and a wrapper exception may carry no useful text at all. That leaves the user with a vague or empty complaint.

Mistakes in how a derived dialog builds its rows also surface badly. An impossible number range, an unusable decimal count or a missing choice value fail with messages that don't name the row. An enum value the list doesn't contain leaves the choice empty, so OK later fails obscurely.

Errors should name their cause and their row.

When Apply throws, BtnOK_Click catches the exception and shows only ex.Message in a message box with the communication error caption, then keeps the dialog open. The derived dialogs write device settings in Apply, so the failures are probably layered. A transport or timeout exception may be wrapped in one that only says the write failed. A call that goes through reflection or a task surfaces as a TargetInvocationException or an AggregateException, whose own message says nothing about the cause. In all those cases the one line the user sees is the least informative one.

Take Apply throwing an InvalidOperationException("Writing the configuration failed.") with a TimeoutException("The device did not answer.") as its inner exception. Today the box says only "Writing the configuration failed." I want the box to show both lines, one under the other. If Apply throws a TargetInvocationException wrapping an IOException("Port closed"), today the box shows the generic target-of-an-invocation sentence. I want it to show "Port closed".

So I add a private DescribeError that walks the inner exception chain and collects each message once. It skips a TargetInvocationException that has an inner exception, since that exception only wraps another. It flattens an AggregateException and describes each of its inner exceptions in turn. An exception with an empty or whitespace message is named by its type, so no line in the box is blank. Duplicates are dropped, because wrappers often repeat the inner message verbatim. I keep the caption and icon as they are. Splitting captions by exception type would be guesswork about what the derived dialogs throw, and the caption may be tied to resources other dialogs share.

I considered simply showing ex.ToString(). That exposes stack traces to users and buries the useful text, so I'll stick with joined messages. I also considered unwrapping only the innermost exception. Both outer and inner messages often matter, for example "Writing failed" plus "Timeout", so I keep the whole chain.

While the message box is up, the wait cursor set before Apply is still in place, because the finally block only runs after MessageBox.Show returns. The form then looks busy while it waits for the user. I reset the cursor to default in the catch before showing the box. The finally still restores it on success and on false, so its comment stays true.

The second half of the problem is in the row helpers. In AddNumber, a minimum above the maximum probably isn't caught until the NumericUpDown's own Value check rejects the clamped value, and that message names only the property, not the row. For example, a minimum of 20 and a maximum of 1 clamp the value to 20, which the control then refuses. A decimalPlaces from 29 to 99 makes the conversion of Math.Pow(10, decimalPlaces) to decimal overflow with a bare overflow message. A negative one, or one above 99, is rejected by the control's DecimalPlaces setter. I check both cases up front and throw an ArgumentException and an ArgumentOutOfRangeException whose messages quote the label. With 28 places the increment is 1 divided by 10 to the 28th, which is still a representable decimal, so 0 to 28 is the exact allowed range. Every existing caller passes a sensible range, with at most one decimal place, so none of them is affected.

In AddChoice, a null value fails with a NullReferenceException from value.GetType(), which tells the developer nothing about which row was meant. I throw an ArgumentNullException naming the parameter and quoting the label instead.

The subtler case is a value that is not among the enum's members. That can happen when a device reports a code the enum doesn't name, or with a flags combination. SelectedItem is then set to something the items don't contain, and the ComboBox most likely ends up with nothing selected. A derived Apply that casts SelectedItem back to the enum would then throw a null reference at OK time, under the communication error caption. That is misleading twice over. Rejecting such a value while building the row would stop the dialog from opening at all, which is worse for a value the device actually holds. So I add the value as one more item when Items.IndexOf doesn't find it. It then shows as its number, it is selected, and Apply gets it back unchanged. For members nothing changes: the boxed value passed in equals its boxed counterpart, so IndexOf finds it and no item is added. The comment explaining the selection has to change, because it currently says the value always matches a member.

The header comment describes exception handling as showing the exception in a message box. I extend it to say the inner messages are shown too, and that the typed helpers reject unusable arguments with a message naming the row. The catch comment, which says only the exception message is shown, also becomes false and gets rewritten. DescribeError needs TargetInvocationException, so System.Reflection joins the usings. AggregateException is in System, already imported.

Edge cases I still want to cover. An AggregateException with no inner exceptions adds nothing, so DescribeError falls back to the type name rather than an empty box. A chain where every level repeats the same text collapses to one line. Messages are trimmed before comparison, so a trailing newline doesn't defeat the duplicate check. Recursion depth follows the nesting of aggregates and is bounded by what the exception actually holds.

Tests should check several things. A two-level chain produces both messages separated by a newline. A TargetInvocationException wrapper contributes nothing of its own. An AggregateException of two exceptions lists both. An exception with an empty message is shown by its type name. On the helper side, they should check that AddNumber with minimum 20 and maximum 1, or with 29 decimal places, throws with the label in the message. AddChoice with an undefined enum value should end up selecting that value, with the item count one above the member count. AddChoice with null should throw ArgumentNullException. Also, the valid calls used by the existing dialogs, such as a 1 to 20 range or a 0 to 25.5 range with one decimal, must still build exactly the same controls.

@@ -2,13 +2,15 @@
  * Base form for small settings dialogs. A derived class adds labelled input rows through AddRow
  * and its typed helpers, and overrides Apply to store the values. OnLoad then sizes the form
  * around the table and places OK and Cancel under it at the right. OK closes the dialog only when
- * Apply returns true. An exception from Apply is shown in a message box and the dialog stays open.
- * ReadOnly disables every input added so far.
+ * Apply returns true. An exception from Apply is shown in a message box, with the messages of its
+ * inner exceptions under its own, and the dialog stays open. The typed helpers reject arguments
+ * they cannot show with a message that names the row. ReadOnly disables every input added so far.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace evraZo.WinForms
@@ -91,6 +93,11 @@
 
         protected NumericUpDown AddNumber(string label, decimal value, decimal minimum, decimal maximum, int decimalPlaces = 0)
         {
+            if (minimum > maximum)
+                throw new ArgumentException($"The minimum {minimum} of '{label}' is greater than its maximum {maximum}.", nameof(minimum));
+            // 28 is the largest scale a decimal has, so 1 / 10^28 is the finest increment there is.
+            if (decimalPlaces < 0 || decimalPlaces > 28)
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, $"'{label}' can show 0 to 28 decimal places.");
             return AddRow(label, new NumericUpDown
             {
                 Minimum = minimum,
@@ -112,10 +119,17 @@
         /// </summary>
         protected ComboBox AddChoice(string label, Enum value)
         {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), $"'{label}' needs a value to list its choices.");
             var choice = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
             // value.GetType() is the concrete enum type. Every member becomes a boxed item, and
-            // the boxed value passed in matches one of them by equality, so it is selected.
+            // a boxed member passed in matches one of them by equality.
             choice.Items.AddRange(Enum.GetValues(value.GetType()).Cast<object>().ToArray());
+            // A value that is no member, such as a code the enum does not name, would leave
+            // nothing selected and Apply without a value. It is added as an item of its own
+            // instead, so it is shown and selected and Apply gets it back unchanged.
+            if (choice.Items.IndexOf(value) < 0)
+                choice.Items.Add(value);
             choice.SelectedItem = value;
             return AddRow(label, choice);
         }
@@ -146,9 +160,11 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown, and the form stays open for another attempt
-                // or Cancel.
-                MessageBox.Show(this, ex.Message, Resources.MsgBox_Caption_CommunicationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The message and those of the inner exceptions are shown, and the form stays open
+                // for another attempt or Cancel. The wait cursor is cleared first, so the form does
+                // not look busy while the message waits for the user.
+                Cursor = Cursors.Default;
+                MessageBox.Show(this, DescribeError(ex), Resources.MsgBox_Caption_CommunicationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -159,5 +175,37 @@
             if (applied)
                 DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The text shown when Apply throws: the message of the exception followed by the messages
+        /// of its inner exceptions, one per line and each once. Wrappers that only pass another
+        /// exception on are skipped, and an exception without a message is named by its type.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var messages = new List<string>();
+            CollectMessages(ex, messages);
+            return messages.Count == 0 ? ex.GetType().Name : string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectMessages(Exception ex, List<string> messages)
+        {
+            while (ex != null)
+            {
+                if (ex is AggregateException aggregate)
+                {
+                    foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                        CollectMessages(inner, messages);
+                    return;
+                }
+                if (!(ex is TargetInvocationException) || ex.InnerException == null)
+                {
+                    string message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
+                    if (!messages.Contains(message))
+                        messages.Add(message);
+                }
+                ex = ex.InnerException;
+            }
+        }
     }
 }
